Compacting a SQL Server archive store removes every unreferenced CONTENT row in one DELETE, inside one transaction, with a 600 second limit. On a large store, that can hold locks and log space for a long time, and a timeout loses all the work. Compaction should proceed in bounded pieces that each commit on their own, with the 600 seconds applying to each statement. If a run fails, the pieces already finished should stay deleted. Content written after a compaction has started should be left for the next run. Callers should not need to change how they start it.

Compact currently opens one transaction, sets CommandTimeout to 600 and runs a single DELETE over Content. That statement removes every row whose ContentId is missing from the union of content and header ids computed from MimeEntity. The number of rows it may delete has no upper bound, so the cost of the transaction grows with the amount of garbage in the store. If the statement passes 600 seconds, it is rolled back and nothing has been gained. The next run then faces the same work again, plus whatever has become unreferenced since.

The cause is that the delete has no notion of a portion of the table. Raising the timeout would only lengthen the period during which locks are held and the transaction log cannot be truncated. What I want is a series of smaller transactions, each of which leaves the store in a valid state when it commits. Deleting unreferenced rows suits this well, because no unreferenced row depends on another one being removed at the same moment.

The simplest form of batching would be DELETE TOP with a row count, repeated until nothing is affected. I decide against it because every repetition would evaluate the complete union over MimeEntity again and search Content from the start for the next candidates. The addressing scheme offers a better split. An id is (container-1)*1024+entry, so a run of whole containers is also a contiguous range of ids. A range of containers therefore limits both sides of the comparison: the Content rows to examine and the MimeEntity pairs that could refer to them.

This makes it safe to narrow the subqueries. A pair in container 70 can never produce an id that belongs to containers 1 to 64, so leaving it out while that range is processed cannot make a referenced row look unreferenced. The filter on ContentContainer and the one on HeaderContainer both become a BETWEEN over the same two container numbers. BETWEEN also rejects NULL, so the two "is not null" conditions are no longer needed.

I set the range to 64 containers, which is at most 65536 rows per transaction. This is a compromise. Smaller ranges would hold locks for less time, but each range queries MimeEntity twice, and without a useful index on the container columns each of those queries is probably a scan. Larger ranges would drift back towards the present problem. A constant is enough for now, since nothing in this code suggests that different stores need different values.

The loop needs an end, so I read MAX(CONTENTID) once, before the first delete, and derive the last container from it with GetContainerAndEntry. Fixing the end matters for more than termination. A row that is written during a long compaction may not have its MimeEntity reference yet, and a loop that kept following the newest id could reach that row too early. With the upper id fixed, rows above it are simply left for the next run. Rows below it are judged by the same rule as today, when their range is processed.

The cap has to apply to ids and not only to containers, because the last container is usually only partly filled and new rows keep landing in it. Suppose the highest id is 150000, which is container 147, entry 496. Today one DELETE considers the whole table. With the ranges, the first transaction covers containers 1 to 64 and ids 0 to 65535, and the second covers containers 65 to 128 and ids 65536 to 131071. The third covers containers 129 to 147 and ids 131072 to 150000. Container 147 could hold ids up to 150527, but the Math.Min against the highest id stops the range at 150000.

A small store behaves almost as it does now. If the highest id is 2050, the last container is 3, so there is a single range with containers 1 to 3 and ids 0 to 2050, and therefore a single DELETE. The only extra cost is the short query for the highest id. An empty table needs its own check, because MAX over no rows returns DBNull. In that case Compact returns without issuing any delete, which leaves the table just as empty as the present statement does.

Failure behaviour changes, and that is intended. An exception still propagates to the caller from whichever range raised it, but the ranges before it have already committed. A later run starts again at container 1 and finds those ranges mostly clean, so it makes progress even if every run is cut short. The 600 seconds now limit each statement instead of the whole job, so a complete compaction may take longer than that in total. The query for the highest id gets the same limit, because it may have to wait for a writer.

There is one subtle difference in the NOT IN logic. If a MimeEntity row had a container but a NULL entry, the computed id would be NULL, and today that would prevent the whole DELETE from removing anything. With ranges, only the range that contains this container is affected. I consider this harmless, because such a pair cannot identify a row in the first place, and the referenced rows remain protected.

The signature of Compact stays as it is, and its container and entries arguments remain unused, as they are now. SqlServerFileGroup creates the store by passing only its database object to the constructor, and that needs no change either. The body of the old method moves into a private method that handles one range, so the statement itself remains easy to recognise. The comment above the statement and the description at the top of the file both have to mention the ranges.

Tests should pin down the range boundaries first. With unreferenced rows at ids 65535 and 65536, both must disappear, while referenced rows at the same ids must survive, whether a content pair or a header pair refers to them. An empty table should complete without an error. A test that makes the second range fail should find the unreferenced rows of the first range already gone. Finally, a row inserted after the highest id has been read should still exist when the run ends, even if nothing refers to it.

@@ -5,7 +5,8 @@
  * streaming bytes through optional gzip and encryption into SqlServerContentWriteStream, which
  * fills the row's CONTENT column chunk by chunk; reads reverse that chain over
  * SqlDataReaderStream. Row ids map to the (container, entry) pairs callers use, with 1024 entries
- * per container, and Compact deletes rows that no MimeEntity pair references.
+ * per container, and Compact deletes rows that no MimeEntity pair references, working through the
+ * ids in ranges of whole containers with one transaction per range.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,11 @@
 
 	const int BufferSize = 8040;
 
+	// Number of containers Compact handles in one transaction, i.e. at most 64 * 1024 rows.
+	const int ContainersPerCompactBatch = 64;
+
+	const int CompactTimeoutSeconds = 600;
+
 	public void WriteEntry(Stream fromStream, bool compress, out long container, out int entry)
 	{
 		long contentId = 0;
@@ -391,22 +397,66 @@
 
 	public void Compact(long container, System.Collections.BitArray entries)
 	{
+		// The highest id is taken once, before the first delete, so rows written while the ranges
+		// are being processed are left for the next compaction.
+		var lastContentId = GetLastContentId();
+		if (lastContentId == null)
+		{
+			return;
+		}
+
+		long lastContainer;
+		int lastEntry;
+		GetContainerAndEntry(lastContentId.Value, out lastContainer, out lastEntry);
+
+		// Each range commits on its own, so a failure keeps the ranges finished before it.
+		for (long first = 1; first <= lastContainer; first += ContainersPerCompactBatch)
+		{
+			var last = Math.Min(first + ContainersPerCompactBatch - 1, lastContainer);
+			DeleteUnreferencedRows(first, last, lastContentId.Value);
+		}
+	}
+
+	private long? GetLastContentId()
+	{
 		using (var tx = _db.CreateTransaction())
 		using (var cmd = _db.CreateCommand(tx))
 		{
-			cmd.CommandTimeout = 600;
-			// Deletes every CONTENT row whose id matches no MimeEntity content or header pair,
-			// computing ids with the same (container-1)*1024+entry formula as GetContentID; the
-			// timeout is 600 seconds.
+			cmd.CommandTimeout = CompactTimeoutSeconds;
+			cmd.CommandText = "SELECT MAX(CONTENTID) FROM CONTENT";
+			// MAX over an empty table yields DBNull.
+			var value = cmd.ExecuteScalar();
+			tx.Commit();
+
+			return value == DBNull.Value ? (long?)null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+	}
+
+	private void DeleteUnreferencedRows(long firstContainer, long lastContainer, long maxContentId)
+	{
+		using (var tx = _db.CreateTransaction())
+		using (var cmd = _db.CreateCommand(tx))
+		{
+			cmd.CommandTimeout = CompactTimeoutSeconds;
+			// Deletes the CONTENT rows of this range whose id matches no MimeEntity content or
+			// header pair, computing ids with the same (container-1)*1024+entry formula as
+			// GetContentID. Only pairs in the same containers can produce ids of this range, so
+			// the subqueries are limited to those containers; the timeout applies to each range.
 			cmd.CommandText = @"DELETE FROM Content 
    WHERE ContentId NOT IN (SELECT DISTINCT(((ContentContainer-1)*1024)+ContentEntry) 
                              FROM MimeEntity
-                            WHERE ContentContainer is not null
+                            WHERE ContentContainer BETWEEN @FirstContainer AND @LastContainer
                            UNION 
                            SELECT DISTINCT(((HeaderContainer-1)*1024)+HeaderEntry) 
                              FROM MimeEntity
-                            WHERE HeaderContainer is not null
-                          )";
+                            WHERE HeaderContainer BETWEEN @FirstContainer AND @LastContainer
+                          )
+     AND ContentId BETWEEN @FirstId AND @LastId";
+			cmd.Parameters.AddWithValue("@FirstContainer", firstContainer);
+			cmd.Parameters.AddWithValue("@LastContainer", lastContainer);
+			cmd.Parameters.AddWithValue("@FirstId", GetContentID(firstContainer, 0));
+			// The last container may still be filling up, so its range stops at maxContentId.
+			cmd.Parameters.AddWithValue("@LastId", Math.Min(GetContentID(lastContainer, (int)entryBitMask), maxContentId));
 			cmd.ExecuteNonQuery();
 			tx.Commit();
 		}
